The outline around a student does not behave as one thing. Changing its width reaches only the first body material, so a body with several materials is drawn with uneven outlines while its charge grows. Colour and width are also written to whatever shader is active at that moment, which forces setup to flash the outline on just to store its yellow, and that flash sends the colour boost to the wrong shader property. The outline should have one colour, width and boost on every body material, whenever they were chosen, with existing callers working unchanged.

The look of the outline currently lives only inside the materials, and each member writes its own piece in its own way. The Highlighted setter and both colour methods loop over _bodyRenderer.materials, while ThicknessPercent goes through _bodyRenderer.material, which is only the first one. For a body with a single material nobody can tell the difference. For a body with two or more, the colour changes everywhere and the width changes in one place.

The numbers make that plain. Take a renderer with two materials and set ThicknessPercent to 0.5 while the outline is on. Today the first material gets a width of 0.015 and the second keeps whatever width it already had. With the new lines both get 0.015. StudentAvatar also feeds in elapsed charge time divided by two, so the value passes 1 once two seconds are over; Mathf.Lerp clamps that to 0.03, and I keep that expression exactly as it is, so the clamping does not move.

The constructor shows the second symptom. It turns Highlighted on, calls SetStandartColor and turns Highlighted off again, purely so that the yellow is written while the outline shader is applied. On top of that, HighlightColorBoostID is assigned on the last line, after the outline has already been switched on once. During that first switch the field still holds 0, so the boost is written to whichever property has ID 0 and not deliberately to _ColorBoost. Later switches use the right ID, so the damage is probably invisible, but it is a stray write caused only by ordering.

Moving the ID assignment up and swapping material for a loop in ThicknessPercent would cure both symptoms in a few lines. I don't think that is enough, because the cause stays: the class has no memory of what the outline should look like, so correctness depends on which shader happens to be on when a value arrives. I prefer to keep the wanted colour, width and on/off state in the highlighter and have one method, WriteOutline, put all of it on a material. Highlighted calls it for each material as it switches the shader on, and the colour and width members call RefreshOutline, which does the same for all materials when the outline is already showing.

That removes the need for the flash in the constructor. It now sets the remembered colour to yellow and applies the plain shader, and the first time Highlighted becomes true the yellow is written together with the boost. The boost ID becomes a field initialiser like the other two property IDs, so it is resolved before any constructor statement runs and no ordering mistake is possible there.

Width needs one careful exception. Before anyone sets ThicknessPercent, the present code never touches the width, so the outline shows with whatever width the material or shader supplies. If I stored a plain float, its default of 0 would make the outline vanish on the first highlight. A nullable float keeps the two cases apart: while it is null WriteOutline leaves the width alone, and a caller who really passes 0 still gets a width of 0.

When the plain shader is on, colour and width are now only remembered and not written. Calling SetExcitedColor in that state and then setting Highlighted to true gives green on every material, regardless of how the plain shader treats a property it probably doesn't declare. If that shader did use the same outline properties, its look would change slightly, which is worth checking against the shader assets. Setting Highlighted to true twice still goes over all materials again; I add no early return, so a renderer whose materials were replaced in between still picks up the outline.

I considered fetching the materials once and holding the array, but the current code asks the renderer each time and I'd rather not assume nobody swaps them. The price is that a width update now walks the whole array and rewrites colour and boost too, instead of touching one float on one material. Body renderers probably have only a handful of materials, so I accept that in exchange for a single write path.

A test should build a renderer with two materials and check that a ThicknessPercent of 0.5 gives 0.015 on both, and that a value above 1 gives 0.03 on both. It should also check that a colour and width chosen while the outline is off are present after it is turned on, that a fresh highlighter shows yellow on its first highlight, and that the material's own width survives when ThicknessPercent was never set. The property and both colour methods keep their signatures, so StudentAvatar needs no change.

@@ -21,38 +21,43 @@
         private readonly int _highlightWidth = Shader.PropertyToID("_Outline");
         private readonly int _highlightColor = Shader.PropertyToID("_OutlineColor");
 
-        private readonly int HighlightColorBoostID;
+        private readonly int HighlightColorBoostID = Shader.PropertyToID("_ColorBoost");
 
         private readonly Renderer _bodyRenderer;
 
         private readonly Shader _highlightShader;
         private readonly Shader _standartShader;
 
+        // The wanted look of the outline. It is remembered here so that it can be chosen while the
+        // plain shader is on; the materials receive it once the outline shader is applied.
+        private bool _highlighted;
+        private Color _outlineColor;
+        // Null until ThicknessPercent is first set; the materials keep their own width until then.
+        private float? _outlineWidth;
+
         public StudentHighlighter(Renderer rend, Shader onShader, Shader offShader)
         {
             _bodyRenderer = rend;
             _highlightShader = onShader;
             _standartShader = offShader;
-            // Writes the yellow outline colour while the outline shader is applied, then falls
-            // back to the standard shader.
-            Highlighted = true;
-            SetStandartColor();
+            // Starts with the standard shader; the yellow is written when the outline is turned on.
+            _outlineColor = _highlightColorYellow;
             Highlighted = false;
-            HighlightColorBoostID = Shader.PropertyToID("_ColorBoost");
         }
 
         public bool Highlighted
         {
             set
             {
-                // Renderer.materials returns this renderer's own material copies; the colour boost
-                // is written only when the outline is turned on.
+                _highlighted = value;
+                // Renderer.materials returns this renderer's own material copies; the outline
+                // values are written only when the outline is turned on.
                 foreach (Material mat in _bodyRenderer.materials)
                 {
                     mat.shader = value ? _highlightShader : _standartShader;
                     if (value)
                     {
-                        mat.SetFloat(HighlightColorBoostID, HighlightColorBoost);
+                        WriteOutline(mat);
                     }
                 }
             }
@@ -61,24 +66,47 @@
         public float ThicknessPercent
         {
             // Mathf.Lerp clamps its factor to between 0 and 1, so 0.5 gives 0.015 and anything
-            // above 1 gives 0.03. Only the renderer's first material is changed.
-            set { _bodyRenderer.material.SetFloat(_highlightWidth, Mathf.Lerp(0, HighlightThickness, value)); }
+            // above 1 gives 0.03. Every body material gets the same width.
+            set
+            {
+                _outlineWidth = Mathf.Lerp(0, HighlightThickness, value);
+                RefreshOutline();
+            }
         }
 
         public void SetExcitedColor()
         {
-            foreach (Material mat in _bodyRenderer.materials)
-            {
-                // Green at 0.3 alpha marks the excite phase; SetStandartColor restores the yellow.
-                mat.SetColor(_highlightColor, _highlightColorGreen);
-            }
+            // Green at 0.3 alpha marks the excite phase; SetStandartColor restores the yellow.
+            _outlineColor = _highlightColorGreen;
+            RefreshOutline();
         }
 
         public void SetStandartColor()
         {
+            _outlineColor = _highlightColorYellow;
+            RefreshOutline();
+        }
+
+        // Does nothing while the plain shader is on; Highlighted writes the values later.
+        private void RefreshOutline()
+        {
+            if (!_highlighted)
+            {
+                return;
+            }
             foreach (Material mat in _bodyRenderer.materials)
             {
-                mat.SetColor(_highlightColor, _highlightColorYellow);
+                WriteOutline(mat);
+            }
+        }
+
+        private void WriteOutline(Material mat)
+        {
+            mat.SetFloat(HighlightColorBoostID, HighlightColorBoost);
+            mat.SetColor(_highlightColor, _outlineColor);
+            if (_outlineWidth.HasValue)
+            {
+                mat.SetFloat(_highlightWidth, _outlineWidth.Value);
             }
         }
     }
